When an image in a chat bubble fails to load, it stays broken for as long as the item lives, even if the cause was a node that came back seconds later. If the fetch ends without reporting a result, the bubble shows its loading placeholder forever. A failed picture should get another chance when it is displayed again later, showing as loading rather than failed meanwhile. Retries must be spaced out and limited in number, so that a deleted or corrupt image does not cause endless traffic. A fetch that dies silently should count as failed.

The item keeps its fetch progress in an int where 0 is not fetched, 1 is in flight and 2 is settled. The `Thumbnail` getter starts the loader only at 0, and `SetThumbnail` always moves to 2. A null image sets `Failed`, but the state is the same 2 a good image gets, so nothing can ever lead back to a fetch. The comment there says so outright: never retried.

That is too harsh given what `Failed` stands for. Its own summary lists a deleted file, a dead node and a corrupt payload. Two of those are permanent, but a dead node can return. The thread view model keeps these items in a dictionary by image id, so the same failed object probably serves the bubble each time it is shown again, and one bad moment marks the picture for the rest of that thread's life.

The second gap is the discarded task. The getter does `_ = _loader(this)` and relies on the loader to call `SetThumbnail` on every path. If the loader throws before reporting, the exception disappears with the task, the state stays 1, and `IsLoading` remains true with no way out. Retrying only from the failed state would not help such an item, because it never reaches failure. Both gaps therefore have to be closed together.

For the trigger I stay with the mechanism the class already has: reading `Thumbnail`. A public retry method would need a button or click handler elsewhere before anyone benefited, while a binding that is re-evaluated when a bubble comes back into view probably reads the property again anyway. The image window also reads `item.Thumbnail` when it opens, so opening a failed picture can start a fresh attempt too, although the window copies the value once and will not itself pick up the later result.

The danger in retrying on read is that `SetThumbnail` raises a change for `Thumbnail`, and a binding answers by reading it at once. If failure simply put the state back to 0, a dead node would produce a tight loop of fetches. So a failure records the earliest time for the next attempt, and this has to be stored before `Failed` or `Thumbnail` is announced. A read before that time returns null and does nothing else.

The wait is `RetryBaseMs << _attempts`, with a base of 5000 ms, so it is 10 seconds after the first failed fetch, then 20, then 40. `MaxAttempts` is 4, counting the first fetch, after which a deleted or corrupt image stays failed for good. I do not try to tell permanent failures from passing ones, since null is the only failure signal `SetThumbnail` receives. `Environment.TickCount64` suits the deadline because it is monotonic, so a change to the wall clock cannot shorten or stretch the wait.

Take an item whose first fetch reports null at tick 100000. Today the state becomes 2, and a read at tick 115000 returns null without calling the loader. With the new lines the deadline is 110000: the read triggered by the change notification is ignored, a read at 104000 is ignored as well, and the one at 115000 starts attempt two. If that attempt delivers a bitmap, `Failed` stays false and the picture appears. If it reports null at 116000, the next chance comes at 136000.

Starting an attempt also has to clear `Failed`, otherwise a retrying bubble would claim to be failed and loading at once. I set the loading state first, then clear the flag and raise `IsLoading`, so any handler that reads `Thumbnail` again in the middle finds a fetch already in flight. On the first fetch the flag is already false, so the assignment has no effect on its value.

For the silent ending I await the loader in a small wrapper, catch whatever it throws, and settle the item as failed if it is still loading. The attempt number matters here: a loader may report null early and keep running, and by the time it returns a second attempt could be in flight. Comparing the number keeps the old run from failing the new one. The await resumes on the context the getter was read on, normally the UI thread, so the notifications are raised there. If a loader returns first and delivers its bitmap afterwards, the item shows as failed briefly and then recovers, because `SetThumbnail` still accepts a late image.

With a third condition on the state, bare numbers become hard to follow, so I give the three values names in a private enum. The constructor behaves as before: a thumbnail passed in starts settled with `Failed` false, so it is never fetched. An item without a loader still never starts anything. The signatures of the constructor and `SetThumbnail` stay put, so the view model's calls compile unchanged. What remains to be checked is whether its `LoadThumbnailAsync` remembers failed ids on its own, which would make a second attempt pointless.

Tests should pin down that a loader reporting null is called once even when a `PropertyChanged` handler reads `Thumbnail` immediately, and that a loader which throws, or returns without reporting, leaves `IsLoading` false and `Failed` true. An item built with a bitmap should never call its loader. Those cases need no clock. The later attempt does need a real wait of ten seconds, so it belongs in a slow test that also checks that `Failed` is false while the second fetch runs.

@@ -10,9 +10,30 @@
 /// bytes behind it are megabytes and most chats scroll past without showing every picture.</summary>
 public sealed class ChatImageItem : ObservableObject
 {
+    /// <summary>Fetches per item, the first one included. A deleted or corrupt image fails every
+    /// time, so the item must stop asking at some point.</summary>
+    private const int MaxAttempts = 4;
+
+    /// <summary>Doubled once per attempt made: 10 s after the first failure, then 20 s, then 40 s.</summary>
+    private const long RetryBaseMs = 5_000;
+
+    private enum FetchState
+    {
+        /// <summary>Not yet fetched.</summary>
+        Pending,
+
+        /// <summary>Fetch in flight.</summary>
+        Loading,
+
+        /// <summary>Fetch finished, with an image or with a failure.</summary>
+        Settled,
+    }
+
     private readonly Func<ChatImageItem, Task>? _loader;
     private BitmapSource? _thumbnail;
-    private int _state;
+    private FetchState _state;
+    private int _attempts;
+    private long _retryAt;
     private bool _failed;
 
     public ChatImageItem(MessageImage meta, Func<ChatImageItem, Task>? loader, BitmapSource? thumbnail = null,
@@ -21,9 +42,8 @@
         Meta = meta;
         _loader = loader;
         _thumbnail = thumbnail;
-        // State 0 means not yet fetched, 1 means fetch in flight, 2 means settled; a thumbnail
-        // passed in starts settled, so no fetch ever runs for it.
-        _state = thumbnail is null ? 0 : 2;
+        // A thumbnail passed in starts settled and not failed, so no fetch ever runs for it.
+        _state = thumbnail is null ? FetchState.Pending : FetchState.Settled;
 
         LocalData = localData;
 
@@ -54,45 +74,73 @@
         });
 
     /// <summary>Null while the fetch is in flight (the placeholder shows instead). Reading it triggers
-    /// the fetch, once.</summary>
+    /// the fetch; after a failure, a read that comes late enough triggers another, up to a limit.</summary>
     public BitmapSource? Thumbnail
     {
         get
         {
-            // Without a loader the state stays 0 forever, IsLoading stays false and the getter
-            // simply returns whatever thumbnail exists.
-            if (_state is 0 && _loader is not null)
+            // Without a loader no fetch ever starts, IsLoading stays false and the getter simply
+            // returns whatever thumbnail exists.
+            if (_loader is not null && IsFetchDue())
             {
-                // Set before calling the loader so a re-entrant or repeated binding read cannot
-                // start a second fetch.
-                _state = 1;
+                // Set before notifying or calling the loader so a re-entrant or repeated binding
+                // read cannot start a second fetch.
+                _state = FetchState.Loading;
+                _attempts++;
 
+                Failed = false;
                 OnPropertyChanged(nameof(IsLoading));
 
-                // The task is discarded; the loader must report back through SetThumbnail,
-                // including on failure, or the item stays loading.
-                _ = _loader(this);
+                // The task is discarded; FetchAsync settles the item however the loader ends.
+                _ = FetchAsync(_loader, _attempts);
             }
 
             return _thumbnail;
         }
     }
 
-    public bool IsLoading => _state is 1;
+    public bool IsLoading => _state is FetchState.Loading;
 
-    /// <summary>The fetch gave up: deleted file, dead node, corrupt payload.</summary>
+    /// <summary>The last fetch gave up: deleted file, dead node, corrupt payload. Cleared while
+    /// another attempt is in flight.</summary>
     public bool Failed
     {
         get => _failed;
         private set => Set(ref _failed, value);
     }
 
+    private bool IsFetchDue() => _state switch
+    {
+        FetchState.Pending => true,
+        FetchState.Settled => _failed && _attempts < MaxAttempts && Environment.TickCount64 >= _retryAt,
+        _ => false,
+    };
+
+    private async Task FetchAsync(Func<ChatImageItem, Task> loader, int attempt)
+    {
+        try
+        {
+            await loader(this);
+        }
+        catch (Exception)
+        {
+            // Settled as a failure below, unless the loader reported a result before it threw.
+        }
+
+        // The attempt number keeps a loader that lingers after reporting from failing a newer fetch.
+        if (_state is FetchState.Loading && _attempts == attempt)
+            SetThumbnail(null);
+    }
+
     internal void SetThumbnail(BitmapSource? image)
     {
         _thumbnail = image;
-        _state = 2;
-        // A null image counts as a failed fetch, and the state still moves to 2 so the fetch is
-        // never retried.
+        _state = FetchState.Settled;
+        // A null image counts as a failed fetch. The deadline is set before any notification,
+        // because bindings answer those by reading Thumbnail, which must not refetch at once.
+        if (image is null)
+            _retryAt = Environment.TickCount64 + (RetryBaseMs << _attempts);
+
         Failed = image is null;
 
         OnPropertyChanged(nameof(Thumbnail));
